The export view of the observations page gets into a wrong state after an export. When the last pending observations have been exported, the list is empty but the export button still shows. The old selection also seems to stay in the list's selected items, so pressing the button again could send observations that are already exported. Pressing export with nothing selected still starts the spinner and calls the export service for no reason. After an export, the view should show only what is still pending, with no leftover selection. The button should appear only when there is something to export.

Today the export view is prepared in two places. Export_Clicked loads the unexported observations with a deferred Where over DbService.GeoLocationList(). It shows ExportButton, then hides it again if ExportList.ItemsSource turns out to be empty. ExportBtn_Clicked hides the button and the list and starts the spinner. It then awaits DbService.ExportData(ExportList.SelectedItems). On a "200" result it reloads the unexported items into ExportList.ItemsSource. After either branch it unconditionally sets ExportButton.IsVisible = true and shows the list again.

That last step is where the state goes wrong. The emptiness check exists only in Export_Clicked. After a successful export the reload may leave nothing to show, yet the button is switched back on regardless. Selection is also never reset. Replacing ItemsSource on a CollectionView probably does not clear SelectedItems, and GeoLocationList() probably builds fresh ItemObservation instances on each call. So the selected items can still be the old objects after the reload, even though those rows are no longer in the list. The next press of the button would hand those already exported objects to ExportData again.

The button's handler also has no check for an empty selection. With nothing selected it still hides the list, shows the spinner and calls ExportData with an empty list. It then reports success or failure for an export that never had anything in it.

I want one routine that brings the export list into a consistent state, used both when the view is opened and after a successful export. It clears the current selection, loads the unexported observations and materialises them with ToList. Then it sets ExportButton visible only if that list has items. Materialising means the emptiness check and the collection view work on the same snapshot, and the database query is not re-run each time the source is enumerated. Export_Clicked keeps its visibility switches for the three sections and calls this routine in place of its own loading and button logic. Its comment still describes what it does.

I considered patching only the final ExportButton.IsVisible = true line with the same Cast<object>().Any() check that Export_Clicked uses. That alone would leave the stale selection in place. It would also keep two copies of the "what is pending" query, the kind of duplication that let the two paths drift apart in the first place. So the success branch calls the shared routine instead of repeating the Where.

The failure branch needs different treatment. There the selection should stay, because the message ends with the try-again text and the user is expected to press the button again with the same choice. So on failure I leave ItemsSource and the selection untouched. I set the button visibility from whether the current source has any items, which in practice is true because something was selected. The list is shown again after both branches, as now.

For the empty-selection case I return early from ExportBtn_Clicked before any visibility or spinner change, when SelectedItems is null or has no entries. The button then simply does nothing, and no request is made. I use the null-conditional when clearing too, in case SelectedItems is unset. ToList and Any come from LINQ, which the file already uses through Where and Cast, so no new import is needed.

Take three pending observations A, B and C, all selected and exported with a "200" result. Under the present lines the list ends up empty while the button is visible. The selected items probably still hold A, B and C, so a second press would export them again. Under the new lines the list is empty, the button is hidden and the selection is empty. A second case is opening the export view with one pending item and pressing the button without selecting anything. Today that starts the spinner and calls ExportData with an empty list, then shows a success or failure alert. A test should pin down the button's visibility after a successful export that empties the list, and the cleared selection after success. It should also check that the selection is kept after a non-"200" result and that no export call is made when nothing is selected.

@@ -65,20 +65,29 @@
     // Manages visibility of items for MyObservations and SetUp of Local DB observations to be exported (not yet exported)
     private void Export_Clicked(object sender, EventArgs e)
     {
-        ExportList.ItemsSource = DbService.GeoLocationList().Where(x => x.OGeolocation.IsExported == false);
         MyObservations.IsVisible = false;
         AllObservations.IsVisible = false;
         ExportObservations.IsVisible = true;
-        ExportButton.IsVisible = true;
-        if (!ExportList.ItemsSource.Cast<object>().Any())
-        {
-            ExportButton.IsVisible = false;
-        }
+        RefreshExportList();
+    }
+    // Drops any previous selection, reloads the local observations not yet exported
+    // and shows the export button only when there is something left to export
+    private void RefreshExportList()
+    {
+        ExportList.SelectedItems?.Clear();
+        var itemsRemaining = DbService.GeoLocationList().Where(x => x.OGeolocation.IsExported == false).ToList();
+        ExportList.ItemsSource = itemsRemaining;
+        ExportButton.IsVisible = itemsRemaining.Any();
     }
     // Event handler for export button
     // Executes export of selected items
     private async void ExportBtn_Clicked(object sender, EventArgs e)
     {
+        // Nothing selected: there is nothing to send to the server
+        if (ExportList.SelectedItems == null || ExportList.SelectedItems.Count == 0)
+        {
+            return;
+        }
         ExportButton.IsVisible = false;
         ExportList.IsVisible = false;
         LoadSymbolExpO.IsRunning = true;
@@ -88,14 +97,14 @@
         if (_result == "200")
         {
             await DisplayAlert(_exportdata, _exportsuccess, "OK");
-            var itemsRemaining = DbService.GeoLocationList().Where(x => x.OGeolocation.IsExported == false);
-            ExportList.ItemsSource = itemsRemaining;
+            RefreshExportList();
         }
         else
         {
             await DisplayAlert(_exportdata, _exportfailed + _tryagain, "OK");
+            // Keep the current selection so the user can try again
+            ExportButton.IsVisible = ExportList.ItemsSource.Cast<object>().Any();
         }
-        ExportButton.IsVisible = true;
         ExportList.IsVisible = true;
         LoadSymbolExpO.IsRunning = false;
         LoadSymbolExpO.IsEnabled = false;
